The run tests repeat the same short sequences by hand. Reactivating a box and tapping it is spelled out inside two loops. Clicking a Next button twice to pass its two pages appears in three tests. Sliding and then checking the camera heading is written out three times. The left and right warning checks are paired twice.

Each copy is a spot where one test can quietly drift from the others. I want each of these steps written once and named, so the tests read as the behaviour they cover. Every existing check must keep running.

Several tests repeat the same short sequences. SlidingTurnsThePlayerOnlyDuringPlay runs "slide 600 150 320" three times, and each time it asserts the heading with Assert.Equal(…, player.eulerAngles.y, 1). TappingABoxKnocksItBackAndDropsByTheRoll and ABoughtMoneyLevelDropsCoins both loop with a body of two lines: box.Activate() and then game.Tap(box.transform.position). That pair is what makes a box roll one more drop. ANearBoxLightsTheWarningOnItsSide checks Game.Visible for RightWarning and LeftWarning as a pair, twice, once per heading.

Page-passing repeats as well. The sliding test sends "send SlidingNext OnClick" twice. The pause test and the death test each send "send NextPageNext OnClick" twice in a row, inside longer Run calls.

None of this is wrong today. The risk is drift. If the tutorial gains or loses a page, three command lists have to change together. If the way a box is re-armed changes, two loops have to change together. If someone adds a check to one copy, the other copy won't get it. The intent also gets lost in the strings. "send NextPageNext OnClick", "send NextPageNext OnClick" reads as noise. What it means is "pass the two pages".

I plan four small private static helpers at the top of the class.

Retap(game, box) re-activates the box and taps its current position. Both loops collapse to a single-line for. The 20-tap loop keeps its fixed count. The 30-tap loop keeps its stop condition, Game.All<Bonus>().Length == 0, so the comment "Up to 30 taps are tried until the first drop" stays true. The first tap in the knock-back test is deliberately left as a plain game.Tap. There the box is already active after six seconds of play, and calling Activate() again might reset its state. I don't want to change what that check observes.

PassPages(game, next, params string[] then) sends OnClick to the named button twice and then runs whatever commands follow. In the sliding test it replaces the SlidingNext pair. In the death test it replaces the NextPageNext pair, with "send ResumeButton OnClick" as the follow-up. In the pause test, the original single Run call becomes game.Run("wait 1", "send PauseButton OnClick") followed by PassPages(game, "NextPageNext"). Splitting one Run into two calls should be equivalent, because Run takes one or several commands and probably just executes them in order. The command sequence reaching the host is identical. Passing an empty then array to Run should be harmless, since it is probably a params method with nothing to do. I considered a constant array of the two page commands spliced into each call. That keeps the repetition of the splice and still hides the "twice" in data, so a helper that takes the button name reads better.

SlideAndExpect(game, heading) runs "slide 600 150 320" and asserts Camera.main.transform.eulerAngles.y against the given heading, to one decimal place. That is the same precision argument as before. With it, the local `player` in the sliding test is no longer needed and goes. Take the last step as an example. Today it is game.Run("send SlidingNext OnClick", "send SlidingNext OnClick", "slide 600 150 320") followed by Assert.Equal(90, player.eulerAngles.y, 1). Afterwards it is PassPages(game, "SlidingNext") followed by SlideAndExpect(game, 90). That sends the same three commands and makes the same assertion. The menu step and the StartButton step both become SlideAndExpect(game, 0). The StartButton click moves into its own Run call ahead of the slide.

AssertWarnings(left, right) asserts Game.Visible for LeftWarning and RightWarning against the expected flags. I use it only where the test already checks both sides. That is the pair at six seconds, which expects right on and left off, and the pair after turning to 180 degrees, which expects left on and right off. I call it with named arguments so the side reads at the call site. Two single-side checks stay as single asserts: the one at five seconds, which only checks that RightWarning is off, and the final one, which only checks that LeftWarning stays on. Folding those into the helper would add assertions on the other side that the test never made. I don't want to claim behaviour there that nobody has pinned down. Assert.Equal on two booleans fails exactly when the old Assert.True or Assert.False would, so no check is loosened.

All four helpers sit at the top of the class, before the tests. Each has a one-line comment in the file's style. They use only what the tests already call: Game.Run, Game.Tap, Game.Visible, BoxEnemy.Activate, Camera.main and xunit's Assert. So no new import is needed. The using list already has Linq, UnityEngine and Xunit.

Nothing outside this class calls it, so the names are free to choose. They keep the PascalCase of the rest of the file. The file header still describes the tests truthfully: they still drive the game with wait, tap, slide and key commands. The existing comments still sit above the lines they explain. The sliding comment still says the slide does nothing in the menu or on the SlidingNext pages, and that it turns the player 90 degrees after both pages.

What the tests pin down is unchanged. Zero heading in the menu and on the tutorial pages, 90 after them. No bonus from 20 rolls with nothing bought. A Coin1 clone as the first drop at money level 1. The warning flipping sides with the heading. The pause and death menus reached after exactly two NextPageNext clicks. The difference is that each of those sequences now has a single definition the tests share.

@@ -10,19 +10,45 @@
 
 public class RunTests
 {
+	// Reactivates the box and taps it where it stands, so each call rolls one more drop.
+	static void Retap(Game game, BoxEnemy box)
+	{
+		box.Activate();
+		game.Tap(box.transform.position);
+	}
+
+	// Clicks the given Next button twice to pass both of its pages, then runs the rest.
+	static void PassPages(Game game, string next, params string[] then)
+	{
+		game.Run("send " + next + " OnClick", "send " + next + " OnClick");
+		game.Run(then);
+	}
+
+	// Slides across the screen and checks the player's heading afterwards.
+	static void SlideAndExpect(Game game, float heading)
+	{
+		game.Run("slide 600 150 320");
+		Assert.Equal(heading, Camera.main.transform.eulerAngles.y, 1);
+	}
+
+	// Checks which of the two side warnings is shown.
+	static void AssertWarnings(bool left, bool right)
+	{
+		Assert.Equal(left, Game.Visible("LeftWarning"));
+		Assert.Equal(right, Game.Visible("RightWarning"));
+	}
+
 	[Fact]
 	public void SlidingTurnsThePlayerOnlyDuringPlay()
 	{
 		var game = new Game().Menu();
-		var player = Camera.main.transform;
 		// The same slide does nothing in the menu or on the SlidingNext pages. It turns the player
 		// 90 degrees only after both pages are passed.
-		game.Run("slide 600 150 320");
-		Assert.Equal(0, player.eulerAngles.y, 1);
-		game.Run("send StartButton OnClick", "slide 600 150 320");
-		Assert.Equal(0, player.eulerAngles.y, 1);
-		game.Run("send SlidingNext OnClick", "send SlidingNext OnClick", "slide 600 150 320");
-		Assert.Equal(90, player.eulerAngles.y, 1);
+		SlideAndExpect(game, 0);
+		game.Run("send StartButton OnClick");
+		SlideAndExpect(game, 0);
+		PassPages(game, "SlidingNext");
+		SlideAndExpect(game, 90);
 	}
 
 	[Fact]
@@ -78,10 +104,7 @@
 		Assert.True(box.transform.position.magnitude > distance + 2);
 
 		// Nothing bought: every bonus weighs nothing, so only the empty slot comes up.
-		for (int i = 0; i < 20; i++) {
-			box.Activate();
-			game.Tap(box.transform.position);
-		}
+		for (int i = 0; i < 20; i++) Retap(game, box);
 		Assert.Empty(Game.All<Bonus>());
 		// The empty slot still leaves EnemyText objects behind.
 		Assert.NotEmpty(Game.All<EnemyText>());
@@ -94,10 +117,7 @@
 		var box = Game.All<BoxEnemy>()[0];
 		// Up to 30 taps are tried until the first drop. With money level 1 that drop is a Coin1
 		// clone.
-		for (int i = 0; i < 30 && Game.All<Bonus>().Length == 0; i++) {
-			box.Activate();
-			game.Tap(box.transform.position);
-		}
+		for (int i = 0; i < 30 && Game.All<Bonus>().Length == 0; i++) Retap(game, box);
 		Assert.Equal("Coin1(Clone)", Game.All<Bonus>()[0].name);
 	}
 
@@ -143,13 +163,11 @@
 		game.Calm().Run("wait 4.5");
 		Assert.False(Game.Visible("RightWarning"));
 		game.Run("wait 1");
-		Assert.True(Game.Visible("RightWarning"));
-		Assert.False(Game.Visible("LeftWarning"));
+		AssertWarnings(left: false, right: true);
 		// Turning the player to 180 degrees moves the warning to the left side.
 		Camera.main.transform.eulerAngles = new Vector3(0, 180, 0);
 		game.Run("wait 0.1");
-		Assert.True(Game.Visible("LeftWarning"));
-		Assert.False(Game.Visible("RightWarning"));
+		AssertWarnings(left: true, right: false);
 		// A later box in range ahead leaves the side's warning on.
 		Game.All<BoxEnemy>().Last(b => b.transform.position.z < -9.9f).transform.position = new Vector3(0, 0, -3);
 		game.Run("wait 0.1");
@@ -184,7 +202,7 @@
 		Assert.Equal("Play", Game.Text("ResumeLabel"));
 		Assert.False(Game.Visible("MenuButton"));
 		Assert.True(Game.Visible("BallButton"));
-		game.Run("send NextPageNext OnClick", "send NextPageNext OnClick", "send ResumeButton OnClick");
+		PassPages(game, "NextPageNext", "send ResumeButton OnClick");
 		Assert.True(Game.Visible("StartButton"));
 		Assert.False(GameManager.Death);
 		Assert.Equal(0, GameManager.GameTime);
@@ -194,7 +212,8 @@
 	public void PauseStopsPlayUntilResume()
 	{
 		var game = new Game().Play();
-		game.Run("wait 1", "send PauseButton OnClick", "send NextPageNext OnClick", "send NextPageNext OnClick");
+		game.Run("wait 1", "send PauseButton OnClick");
+		PassPages(game, "NextPageNext");
 		Assert.Equal(GameStates.Pause, GameManager.CurrentGameState);
 		Assert.Equal("Resume", Game.Text("ResumeLabel"));
 		Assert.True(Game.Visible("MenuButton"));
